Objects that show redundant and non-redundant areas can only find out that one of the default lists changed, not which area came or went, and the contract gives no notice at all when a registered area changes. A view therefore has to reload everything or miss the change. The contract should let a redundancy object say which single area was added or removed, or that the whole list must be read again, for default and registered areas alike. Existing objects and handlers must keep compiling and working, and handlers must cope with objects that still give no detail.

The starting point is the pair of delegates for the default area lists. Both take an object sender and a plain EventArgs, and the comment above them already admits the consequence: handlers learn that a list changed, not which entry changed. The object interface declares exactly two events with those delegates, DefaultRedundantAreasChanged and DefaultNonRedundantAreasChanged, and both concern default areas. An area registered through RegisterRedundantArea or RegisterNonRedundantArea has no event of its own to announce it.

The cause sits in the contract rather than in one careless implementation. The redundancy object raises the non-redundant event with a freshly constructed EventArgs, and under the present contract nothing richer is defined that it could pass. A handler such as the one the registered addresses tab attaches to DefaultRedundantAreasChanged can only compare what it shows with the current lists, or rebuild. That is why I start with the contract: until it has a vocabulary for a single-entry change, neither side can improve on its own.

The tempting route is to change the delegates to a richer argument type. I reject it because the tab subscribes by constructing DefaultRedundantAreasChangedEventHandler around its own method, and that method presumably takes EventArgs. Contravariance would keep that subscription alive, but every raiser passing new EventArgs() would stop compiling. Leaving the signature alone and defining an argument class that derives from EventArgs gives the same information without touching either side.

The next question is where the new events for registered areas belong. Adding them to IRedundancyObject would break every class that implements it. The file already has a convention for this: IRedundancyObject5 derives from IRedundancyObject4, and so on down the chain. So I add IRedundancyObject6 on top of IRedundancyObject5. An object that stops at an earlier number compiles as before, and one that implements the new number promises more. IRedundancyObject4 and IRedundancyObject5 are distinct types without members, but I do not want to put the events into either of them, because that would break whatever implements them today.

For the new events I use the standard EventHandler with a typed argument instead of two more custom delegates. There is no old signature to respect there, and the compiler then guarantees that a handler for redundant areas receives an IRedundantArea. The argument class is generic over the area type, constrained to reference types that are an IRegisteredArea, so one class serves both kinds of area without a cast in the handler.

Three kinds of change are enough: Reset, Added and Removed. I put Reset first so that it is the value 0. The same file does this with Undefined in ObjectType, and here the choice also has a safety side, since an unset kind field then asks the receiver to read the list again, which is always correct if sometimes more work than needed. Reset also covers the calls that clear a list in one go, such as UnregisterAllDefaultNonRedundantAreas, and the replacement of a whole list through its setter.

I keep the constructor of the argument class private and offer one factory per kind. With a public constructor taking a kind and an area, somebody could build an Added without an area or a Reset that carries one, and every handler would need a defence against both. With factories, Added and Removed always carry an area, because a null there raises ArgumentNullException on the raising side, where the mistake is made, and Reset always has a null Area.

Handlers also need one way to read both generations of objects. The static From method takes whatever EventArgs the event delivered, returns it unchanged if it is already the detailed type, and otherwise returns a Reset. Without it each handler would write the same type test and would have to decide for itself what plain EventArgs means. Objects that have not adopted the new interface are the normal case at first, so this is the path that matters most in the beginning.

Take a default redundant area with Id 7, Start "%MB100" and Size 64 that is being registered. Under the present lines the contract gives the handler only an EventArgs: there is no Id 7 in it to look up, and no hint whether something was added or removed. Under the new lines an object that implements IRedundancyObject6 passes the result of ForAdded, From returns that same instance, Kind is Added, and Area.Id is 7. The handler can insert one node and leave the rest of its tree alone.

Now take the same handler attached to an object that still raises new EventArgs(). From finds no detailed argument and returns Kind Reset with Area null, so the handler reloads as it does now. The same answer comes back for a null argument, and for an argument built for INonRedundantArea that is read as one for IRedundantArea. In each of those cases a reload is the cautious reading, so I see no reason to throw.

There are limits that the contract should state openly. The area lists are plain List values, so a caller who edits one in place never goes through the object, and no event can be expected from that. Start and Size of an IRedundantArea are writable too, and writing them alters an entry without altering the list that holds it. I describe both cases in comments next to the members concerned. A fourth kind for changed entries would promise something that an object can only keep if its areas report back to it, and nothing in IRedundantArea provides for that.

Timing needs a rule as well, or two implementations will differ. IRedundancyObject6 asks that the events come after the list has changed, so a handler that reads the list inside the event sees the new state, and that a call that changes nothing raises nothing. A removed area is handed over as an object, so its Id can still be read although a lookup by that id would no longer be expected to find it.

Some existing comments need care. The one on the delegates would become false, since detail may now travel through the same signature, so I rewrite it to say who passes what. The overview at the head of the file gains a sentence on the new interface and argument class, because it describes change events for default areas only. The redundancy object does not implement the new number by this step alone. Until it does, its existing events carry what they carry today, and moving it over is follow-up work in its own class.

A test should pin down the argument class, since that is where behaviour lives: ForAdded and ForRemoved keep the given area and report their kind, both reject null, ForReset has a null Area, and From returns the identical instance for a detailed argument and a Reset for EventArgs.Empty, for null and for the other area type. It is also worth pinning that Reset has the value 0. For the interface, a small fake implementing IRedundancyObject6 would show that an old style handler still attaches to the default events and receives the detailed argument as EventArgs.

@@ -4,7 +4,9 @@
  * object guid, a name and an ObjectType), and separate lists of default areas that raise change
  * events. Newer capabilities come as numbered interfaces, each derived from the one before, so an
  * object that implements a later one is also each earlier one. Several of these numbered
- * interfaces add no members. The file ends with an empty RedundancyObject namespace.
+ * interfaces add no members. IRedundancyObject6 adds change events for the registered areas, and
+ * AreasChangedEventArgs tells handlers which area was added or removed. The file ends with an
+ * empty RedundancyObject namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,30 @@
     }
 
     /// <summary>
-    /// Both change events use the plain EventArgs signature, so handlers learn only that a list
-    /// changed, not which entry changed.
+    /// What happened to a list of areas.
+    /// </summary>
+    public enum AreaChangeKind
+    {
+        /// <summary>
+        /// The list changed as a whole or in an unknown way, so it has to be read again. Reset is
+        /// the first member and therefore the value 0, which an unset AreaChangeKind field holds.
+        /// </summary>
+        Reset,
+        /// <summary>
+        /// Exactly one area was added to the list.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// Exactly one area was removed from the list.
+        /// </summary>
+        Removed,
+    }
+
+    /// <summary>
+    /// Both default area events use the plain EventArgs signature. An object that implements
+    /// IRedundancyObject6 passes AreasChangedEventArgs through it. Any other object may pass plain
+    /// EventArgs, from which handlers learn only that a list changed, not which entry changed.
+    /// AreasChangedEventArgs.From reads both.
     /// </summary>
     public delegate void DefaultRedundantAreasChangedEventHandler(object sender, EventArgs e);
 
@@ -43,6 +67,10 @@
     [ReleasedInterface]
     public interface IRedundancyObject : IObject, ILanguageModelProvider
     {
+        /// <summary>
+        /// These two events cover the default areas only. Changes of the registered areas are
+        /// reported by the events of IRedundancyObject6.
+        /// </summary>
         event DefaultRedundantAreasChangedEventHandler DefaultRedundantAreasChanged;
         event DefaultNonRedundantAreasChangedEventHandler DefaultNonRedundantAreasChanged;
 
@@ -51,7 +79,8 @@
         Guid DeviceObjectGuid { get; set; }
         /// <summary>
         /// The area lists have setters, so a caller can replace a whole list as well as edit it in
-        /// place.
+        /// place. An edit in place happens in the List itself, which does not tell this object, so
+        /// no change event can be expected for it.
         /// </summary>
         List<IRedundantArea> DefaultRedundantAreas { get; set; }
         List<INonRedundantArea> DefaultNonRedundantAreas { get; set; }
@@ -123,6 +152,27 @@
     }
 
     /// <summary>
+    /// Reports changes of the area lists entry by entry. An object that implements this interface
+    /// also passes AreasChangedEventArgs to DefaultRedundantAreasChanged and
+    /// DefaultNonRedundantAreasChanged, in place of plain EventArgs.
+    /// All four events are raised after the list has changed, and a call that changes nothing
+    /// raises none of them. Clearing a list in one call or replacing it through its setter is
+    /// reported once, as Reset.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IRedundancyObject6 : IRedundancyObject5
+    {
+        /// <summary>
+        /// Raised when RedundantAreas changes by registering, unregistering or replacing.
+        /// </summary>
+        event EventHandler<AreasChangedEventArgs<IRedundantArea>> RedundantAreasChanged;
+        /// <summary>
+        /// Raised when NonRedundantAreas changes by registering, unregistering or replacing.
+        /// </summary>
+        event EventHandler<AreasChangedEventArgs<INonRedundantArea>> NonRedundantAreasChanged;
+    }
+
+    /// <summary>
     /// Connection and synchronisation settings of a redundancy object.
     /// </summary>
     [ReleasedInterface]
@@ -193,6 +243,10 @@
     [ReleasedInterface]
     public interface IRedundantArea : IRegisteredArea
     {
+        /// <summary>
+        /// Writing Start or Size alters this entry, not the list that holds it, so it does not
+        /// count as a change that the area events report.
+        /// </summary>
         string Start { get; set; }
         long Size { get; set; }
     }
@@ -210,6 +264,68 @@
     }
 
     /// <summary>
+    /// Tells the handler of an area event what happened to the list and to which area. Instances
+    /// come from the static methods only, so Kind and Area always fit together.
+    /// </summary>
+    public sealed class AreasChangedEventArgs<TArea> : EventArgs
+        where TArea : class, IRegisteredArea
+    {
+        private readonly AreaChangeKind _eKind;
+        private readonly TArea _area;
+
+        private AreasChangedEventArgs(AreaChangeKind eKind, TArea area)
+        {
+            _eKind = eKind;
+            _area = area;
+        }
+
+        public AreaChangeKind Kind
+        {
+            get { return _eKind; }
+        }
+
+        /// <summary>
+        /// The area that was added or removed; null if Kind is Reset.
+        /// </summary>
+        public TArea Area
+        {
+            get { return _area; }
+        }
+
+        public static AreasChangedEventArgs<TArea> ForAdded(TArea area)
+        {
+            return ForEntry(AreaChangeKind.Added, area);
+        }
+
+        public static AreasChangedEventArgs<TArea> ForRemoved(TArea area)
+        {
+            return ForEntry(AreaChangeKind.Removed, area);
+        }
+
+        public static AreasChangedEventArgs<TArea> ForReset()
+        {
+            return new AreasChangedEventArgs<TArea>(AreaChangeKind.Reset, null);
+        }
+
+        /// <summary>
+        /// Reads the argument of any area event. Arguments without detail for this kind of area,
+        /// such as plain EventArgs, are returned as Reset.
+        /// </summary>
+        public static AreasChangedEventArgs<TArea> From(EventArgs e)
+        {
+            AreasChangedEventArgs<TArea> args = e as AreasChangedEventArgs<TArea>;
+            return args != null ? args : ForReset();
+        }
+
+        private static AreasChangedEventArgs<TArea> ForEntry(AreaChangeKind eKind, TArea area)
+        {
+            if (area == null)
+                throw new ArgumentNullException("area");
+            return new AreasChangedEventArgs<TArea>(eKind, area);
+        }
+    }
+
+    /// <summary>
     /// A page that a redundancy editor shows; the editor reads its identifier and online mode.
     /// </summary>
     [ReleasedInterface]
